The server contract has several gaps that clients have to work around. A project's name is read-only and there is no call to rename one; the only workaround is to create a new empty project and delete the old one, which loses its categories and model documents. A client cannot ask which project is open or which categorizing algorithms are in effect; it can only set them. A model document's name and info can be edited, but no call saves them. Add these operations to the contract without breaking existing clients or the existing well-known services.

The contract is a set of interfaces handed out over .NET Remoting by abstract factories that derive from MarshalByRefObject. ICategorizerInterface is the first generation: the connection, projects, categories, model documents and categorizing. ICategorizerInterface2 extends it with typed projects (ReadColProjectEx, ProjectWrite with a TYPE_PROJECT, ProjectOpen and ProjectDelete overloads for IProject2) and with SetAlgorithmCategorization. Each generation has its own factory: CategorizerFactory behind "ServiceCategorizer" and CategorizerFactory2 behind "ServiceCategorizer2".

Reading the contract as a client would, I find four things it does not allow. IProject2 exposes name and type only as getters, and no call takes a project and a new name. The only way to rename is ProjectWrite under the new name and then ProjectDelete on the old one. That leaves an empty project, because nothing in the contract copies categories or model documents across.

The second gap is the active project. ProjectOpen makes one active and ProjectActiveClose and ProjectActiveClose_Sync close it, but nothing reports which one is open. A client that reconnects, or that shares a server with another client, has to track that itself and can easily be wrong.

The third gap is the algorithm. SetAlgorithmCategorization takes an ALGORITHM_PROXIMITY and an ALGORITHM_WORDS_USAGE and returns a bool. Nothing reads the pair back, so a client cannot show the current setting or restore it after trying another one.

The fourth gap is model documents. IModelDoc declares name and info with setters, just as ICategory does, but for categories there is UpdateCategory and for model documents there is nothing. The only calls that take an IModelDoc are DeleteModelDoc, DeleteModelDoc_Sync and the two DocModelChangeCategory forms. An edited name or info therefore probably never reaches the database.

The obvious place for the new calls is ICategorizerInterface2, since it already holds the typed-project calls. I will not add them there. Every member added to an existing interface has to be implemented at once by the server class behind it. A client built against the old contract would then be talking to a server whose interface has changed under the same well-known name. The codebase already shows how it grows: a derived interface plus a matching factory under a new well-known name. I follow that with ICategorizerInterface3 : ICategorizerInterface2 and CategorizerFactory3 for "ServiceCategorizer3".

The factory mirrors CategorizerFactory rather than CategorizerFactory2. It includes OnClientClose, because the server already implements OnClientClose on the first factory and a new factory should give clients the same way to say goodbye. Existing callers are untouched. The client still calls GetCategorizerObj(TYPE_CLIENT.STAND_ALONE) on its factory and then ProjectWrite(name, type, out project), ProjectOpen, ProjectDelete and the rest with the same signatures and the same results.

ICategorizerInterface3 gets four members. ReadProjectActive returns the IProject2 opened by the last successful ProjectOpen, or null when none is open. ProjectRename(IProject2 project, string nameNew, out IProject2 projectRenamed) returns a bool and hands back a new project object. GetAlgorithmCategorization(out ALGORITHM_PROXIMITY, out ALGORITHM_WORDS_USAGE) returns a bool, following the bool-plus-out shape the contract already uses in WriteProject and IsProtected. UpdateModelDoc(IModelDoc) returns a bool, matching UpdateCategory.

All four run on the caller's thread and return their outcome directly. I considered queued versions that report through events, as DeleteCategory or DocModelChangeCategory do. That would need new delegate types and events, and none of these operations is long-running the way categorizing or bulk writes are.

Renaming returns a new object instead of mutating the one passed in. IProject2 hides IProject.name with a read-only member, and a client may hold the same project in a list from ReadColProjectEx. A remoted object changing its name under that list would be surprising. The IProject2 documentation now says both names stay read-only and that an object already held keeps its old name.

Renaming has edge cases. An empty name, a name another project already uses, or a project that no longer exists all make ProjectRename return false with a null out parameter. Renaming the active project is allowed and leaves it open, and ReadProjectActive then returns it under the new name.

For GetAlgorithmCategorization, the pair reported is the last one SetAlgorithmCategorization accepted, or the server's default when none has been set. A false return leaves the out parameters at their default values. For UpdateModelDoc, only name and info are written. idCategory is deliberately ignored even though it has a setter, so moving a document still goes through DocModelChangeCategory or DocModelChangeCategory_Sync and there is one path that fires the move events. The IModelDoc comment now says this.

The new calls also make some existing comments incomplete. The header says ICategorizerInterface2 is the last addition, so it now names the third interface and what it adds. The ICategorizerInterface2 summary and the SetAlgorithmCategorization comment point to where renaming and reading back live. ProjectOpen and UpdateCategory get short comments pointing to ReadProjectActive and UpdateModelDoc, and the CategorizerFactory summary names the later well-known objects.

Two examples. Take a user project "Alpha" that holds categories. Today a client wanting "Beta" calls ProjectWrite("Beta", type, out p), which yields an empty "Beta", then ProjectDelete on "Alpha", and the categories are gone. Under the new contract, ProjectRename(alpha, "Beta", out renamed) returns true, renamed.name is "Beta" and alpha.name still reads "Alpha". If a project called "Beta" already exists, the call returns false and renamed is null. For the algorithm, after SetAlgorithmCategorization(p, w) returns true, GetAlgorithmCategorization returns true with p and w in its out parameters, where today nothing can be asked at all.

The server tests should pin down each of these once CategorizerFactory3 is implemented. ReadProjectActive is null before any ProjectOpen and again after ProjectActiveClose_Sync. A rename keeps the categories reachable under the new name and refuses a taken name. GetAlgorithmCategorization echoes the last accepted pair. UpdateModelDoc changes name and info but leaves idCategory where DocModelChangeCategory last put it, even when the object's idCategory was set to something else before the call.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract between a client and the categorizer server. The abstract factories derive
  * from MarshalByRefObject and hand out server objects for a TYPE_CLIENT. ICategorizerInterface
- * covers the connection, projects, categories, model documents and categorizing, and
- * ICategorizerInterface2 adds typed projects and the choice of algorithm. IProject, ICategory and
- * IModelDoc describe the items those calls return.
+ * covers the connection, projects, categories, model documents and categorizing,
+ * ICategorizerInterface2 adds typed projects and the choice of algorithm, and
+ * ICategorizerInterface3 adds renaming projects, reading back the active project and the chosen
+ * algorithm, and saving the name and info of a model document. IProject, ICategory and IModelDoc
+ * describe the items those calls return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// parameter.
         /// </summary>
         bool WriteProject(string name, out IProject project);
+        /// <summary>
+        /// Makes the project the active one. Which project is active can be read back through
+        /// ICategorizerInterface3.ReadProjectActive.
+        /// </summary>
         bool ProjectOpen(IProject project);
         bool ProjectDelete(IProject project);
         void ProjectActiveClose();
@@ -59,6 +65,10 @@
         /// </summary>
         void CategoryWrite(List<CategoryInfo> colCategory, out bool stateThread);
         void ModelDocWrite(List<ModelDocInfo> colModelDoc, out bool stateThread);
+        /// <summary>
+        /// Saves the settable members of the category. The matching call for a model document is
+        /// ICategorizerInterface3.UpdateModelDoc.
+        /// </summary>
         bool UpdateCategory(ICategory category);
         void DeleteCategory(ICategory category);
         /// <summary>
@@ -84,7 +94,8 @@
     }
 
     /// <summary>
-    /// Typed projects (user or topic ones) and the choice of categorizing algorithm.
+    /// Typed projects (user or topic ones) and the choice of categorizing algorithm. Renaming a
+    /// typed project and reading the choice back come with ICategorizerInterface3.
     /// </summary>
     public interface ICategorizerInterface2 : ICategorizerInterface
     {
@@ -98,9 +109,51 @@
         bool ProjectDelete(IProject2 project);
         /// <summary>
         /// Takes one choice for proximity and one for word usage together, and returns a bool
-        /// result.
+        /// result. The pair in effect can be read back through
+        /// ICategorizerInterface3.GetAlgorithmCategorization.
         /// </summary>
         bool SetAlgorithmCategorization(ALGORITHM_PROXIMITY algProximity, ALGORITHM_WORDS_USAGE algWordsUsage);
+    }
+
+    /// <summary>
+    /// Renaming projects, reading back the active project and the chosen algorithm, and saving the
+    /// name and info of a model document. Every call here runs on the caller's thread and reports
+    /// its outcome through its return value; none of them raises an event.
+    /// </summary>
+    public interface ICategorizerInterface3 : ICategorizerInterface2
+    {
+        /// <summary>
+        /// Returns the project opened by the last successful ProjectOpen, or null when no project
+        /// is open, for instance before the first ProjectOpen or after ProjectActiveClose or
+        /// ProjectActiveClose_Sync.
+        /// </summary>
+        IProject2 ReadProjectActive();
+
+        /// <summary>
+        /// Gives the project a new name, keeping its type, categories and model documents, and
+        /// hands back through the out parameter a project object carrying the new name; the object
+        /// passed in keeps the old one. Renaming the active project leaves it open, and
+        /// ReadProjectActive then returns it under the new name. Returns false, with a null out
+        /// parameter, when the new name is empty or already used by another project, or when the
+        /// project no longer exists.
+        /// </summary>
+        bool ProjectRename(IProject2 project, string nameNew, out IProject2 projectRenamed);
+
+        /// <summary>
+        /// Reports through the out parameters the algorithms categorizing uses now: the last pair
+        /// accepted by SetAlgorithmCategorization, or the server's default pair when none has been
+        /// set. Returns false, leaving the out parameters at their default values, when the server
+        /// cannot report them.
+        /// </summary>
+        bool GetAlgorithmCategorization(out ALGORITHM_PROXIMITY algProximity, out ALGORITHM_WORDS_USAGE algWordsUsage);
+
+        /// <summary>
+        /// Writes the name and info of a model document already in the database. Its idCategory is
+        /// not written; moving the document to another category still goes through
+        /// DocModelChangeCategory or DocModelChangeCategory_Sync. Returns false when the document
+        /// no longer exists.
+        /// </summary>
+        bool UpdateModelDoc(IModelDoc docModel);
     }
 
     public interface IProtection
@@ -115,7 +168,8 @@
     }
 
     /// <summary>
-    /// Well-known object "ServiceCategorizer": hands each client its own server object.
+    /// Well-known object "ServiceCategorizer": hands each client its own server object. Clients
+    /// that need the later interfaces use "ServiceCategorizer2" or "ServiceCategorizer3" instead.
     /// </summary>
     public abstract class CategorizerFactory : MarshalByRefObject
     {
@@ -134,6 +188,19 @@
         public abstract ICategorizerInterface2 GetCategorizerObj(TYPE_CLIENT type);
     }
 
+    /// <summary>
+    /// Well-known object "ServiceCategorizer3": like the other factories, it hands each client its
+    /// own server object, here one that also offers the calls of ICategorizerInterface3.
+    /// </summary>
+    public abstract class CategorizerFactory3 : MarshalByRefObject
+    {
+        /// <summary>
+        /// Each call returns a server object for the given client type.
+        /// </summary>
+        public abstract ICategorizerInterface3 GetCategorizerObj(TYPE_CLIENT type);
+        public abstract void OnClientClose();
+    }
+
     public interface IProject
     {
         string name { get; }
@@ -143,7 +210,9 @@
     {
         /// <summary>
         /// The new name hides IProject.name, so an implementer may give two different
-        /// implementations; code that holds only an IProject reads the base member.
+        /// implementations; code that holds only an IProject reads the base member. Both stay
+        /// read-only: a project is renamed only through ICategorizerInterface3.ProjectRename, which
+        /// returns a new object, so an IProject2 already held keeps the old name.
         /// </summary>
         new string name { get; }
         TYPE_PROJECT type { get; }
@@ -164,7 +233,8 @@
     {
         /// <summary>
         /// idCategory can be set directly, as well as changed through DocModelChangeCategory and
-        /// DocModelChangeCategory_Sync.
+        /// DocModelChangeCategory_Sync. ICategorizerInterface3.UpdateModelDoc saves name and info
+        /// but ignores idCategory, which reaches the database only through those two calls.
         /// </summary>
         int idCategory { get; set; }
         int ident { get; }
